The options pane spells out how an enabled or disabled setting looks separately for music, sound and notifications. The two icon alphas are each typed three times, and the choice between the "on" and "off" caption is written out three times as well. Changing how a disabled setting looks, or adding another setting, means editing matching copies by hand, and one missed copy makes the pane inconsistent. The look of a setting should be stated once, and each section of the pane should be readable on its own. Players must see exactly the same icons, captions and buttons as today.

Refresh is one long method that redraws five things: the music row, the sound row, the notification row, the free fuel button and the language button. The first three are the same block with different names in it. Each tests an Options property, sets an icon alpha and refreshes a label with a key. The last two are different in nature, because they decide whether a button is active at all, and the language one also sets a caption.

The repetition is the real weakness. The value 1f appears three times and 0.4f appears three times, and the comment explaining them sits inside the music branch only. Someone reading the sound or notification block has to find that comment elsewhere. Someone changing 0.4f has to remember that there are two more of them, and nothing in the code would complain if one were left behind.

The rule itself is small: an enabled setting has full alpha and its "on" caption, and a disabled one has the dim alpha and its "off" caption. I want that rule in one method, DrawSetting, which takes the icon, the label, the current state and the two caption keys. The two alphas become named constants, EnabledIconAlpha and DisabledIconAlpha, with the existing explanation moved next to them so it covers every row.

With the rule in one place, each row shrinks to a single call, and Refresh can become a short list of the sections it redraws. I give each section its own private method: RefreshMusic, RefreshSound, RefreshNotifications, RefreshFreeFuelButton and RefreshLanguageButton. Refresh keeps its public override signature and still redraws everything in the same order, so whoever calls it gets the whole pane as before.

I considered describing each row with a small object that holds the icon, the label, the keys and a pair of delegates for reading and writing the option. That would let the handlers share code too, but it raises the question of when the object captures the icon and label references. Those are public fields, assigned from outside the class. Passing them as arguments at the moment of drawing always uses the current reference and needs no set-up step, which is plenty for three rows.

I also considered building the keys from a stem, so that "options_music" plus a suffix gives the final key. It would save an argument, but a search for "options_music_on" would then no longer lead to the pane. Localization keys are the kind of string people search for, so I keep all six complete literals at the call sites and pass both to the helper.

Another tempting step is to have each handler redraw only its own row, now that the rows are separate methods. I leave that alone. The header comment says the music, sound and notification handlers call Refresh, and a full redraw also re-reads PlayerData.UnlimitedFuel. If that value changes while the pane is open, the next toggle currently brings the free fuel button up to date, and a narrower redraw would lose that for no useful gain.

Take music off and sound on as an example. Today the music block goes to its else branch, sets musicIcon to 0.4f and refreshes musicLabel with "options_music_off", while the sound block sets soundIcon to 1f and uses "options_sound_on". With the new code, RefreshMusic passes false, so DrawSetting picks DisabledIconAlpha, which is 0.4f, and the off key. RefreshSound passes true and gets EnabledIconAlpha, which is 1f, and "options_sound_on". The calls on the icons and labels receive the same values.

The notification row deserves its own check, because the menu tests read the text of notificationLabel and expect "Notifications: Off" or "Notifications: On" depending on the starting state. When NotificationsEnabled is false, the label is refreshed with "options_notifications_off" both today and afterwards. When it is true, both use "options_notifications_on". The caption is still set synchronously inside Refresh, so a test that reads it straight afterwards sees it.

Order within a row stays the same as well: the icon is set first and the label second. That matters only if a reference is missing, where the failure still comes at the icon before the label is touched. I add no tolerance for unassigned icons or labels, because the present code has none for these rows and hiding a badly wired pane is a different decision.

The free fuel section does allow for a missing button, and its comment says the reference may be left unassigned. I keep that check and its comment as they are and only place them in a method of their own. The condition for offering fuel does not change: the button is active when PlayerData.UnlimitedFuel is false and inactive when it is true.

The language section likewise moves as it stands. The button is active when LocalizationManager.SystemLangId is not "en", and the caption is the system language while ForceEnglish is set and "English" otherwise. It does not go through DrawSetting, since it has no on and off look. Forcing it into the same shape would make the helper more complicated for a row that does not follow its rule.

The likely mistake in this kind of rewrite is a crossed argument: the sound label paired with the music icon, or an on key given where the off key belongs. All the keys are plain strings, so the compiler would not catch that. I therefore put one argument on each line in the three calls, in the same order each time, which makes a mismatch easy to spot when reading them one under another.

A test should pin that pairing down. For each of the three settings it should call Refresh with the option on and then off, and check the icon alpha, 1 and then 0.4, together with the caption on that row's own label. A mixed case, with one setting off and the other two on, is worth adding because it shows that no row reads its neighbour's option. The header comment also gains a sentence about the new structure, so the next person adding a setting knows where its look is defined.

@@ -3,6 +3,9 @@
  * button handlers. The music, sound and notification handlers write through Options, which saves
  * the setting, then call Refresh to redraw. Showing the pane hides the debug language buttons, and
  * hiding it restores them.
+ *
+ * Refresh redraws the pane section by section. The look of an enabled or disabled setting is
+ * defined once, in DrawSetting, and every on/off row is drawn through it.
  */
 using MIVEFEN.Localization;
 using UnityEngine;
@@ -10,6 +13,10 @@
 
 public class OptionsPane : Pane
 {
+    // Enabled settings draw their icon at full alpha, disabled ones at 0.4.
+    private const float EnabledIconAlpha = 1f;
+    private const float DisabledIconAlpha = 0.4f;
+
     public SpriteRenderer musicIcon;
     public TMLocalizedLabel musicLabel;
     public SpriteRenderer soundIcon;
@@ -44,56 +51,78 @@
 
     public override void Refresh()
     {
-        // update the music icon and caption
-        if ( Options.MusicEnabled )
-        {
-            // Enabled settings draw their icon at full alpha, disabled ones at 0.4.
-            musicIcon.SetSpriteAlpha( 1f );
-            musicLabel.Refresh("options_music_on");
-        }
-        else
-        {
-            musicIcon.SetSpriteAlpha( 0.4f );
-            musicLabel.Refresh("options_music_off");
-        }
+        RefreshMusic();
+        RefreshSound();
+        RefreshNotifications();
+        RefreshFreeFuelButton();
+        RefreshLanguageButton();
+    }
 
-        // update the sound icon and caption
-        if ( Options.SoundEnabled )
-        {
-            soundIcon.SetSpriteAlpha( 1f );
-            soundLabel.Refresh("options_sound_on");
-        }
-        else
-        {
-            soundIcon.SetSpriteAlpha( 0.4f );
-            soundLabel.Refresh("options_sound_off");
-        }
+    // update the music icon and caption
+    private void RefreshMusic()
+    {
+        DrawSetting(
+            musicIcon,
+            musicLabel,
+            Options.MusicEnabled,
+            "options_music_on",
+            "options_music_off");
+    }
 
-        // update the notification icon and caption
-        if ( Options.NotificationsEnabled )
-        {
-            notificationIcon.SetSpriteAlpha( 1f );
-            notificationLabel.Refresh("options_notifications_on");
-        }
-        else
-        {
-            notificationIcon.SetSpriteAlpha( 0.4f );
-            notificationLabel.Refresh("options_notifications_off");
-        }
+    // update the sound icon and caption
+    private void RefreshSound()
+    {
+        DrawSetting(
+            soundIcon,
+            soundLabel,
+            Options.SoundEnabled,
+            "options_sound_on",
+            "options_sound_off");
+    }
+
+    // update the notification icon and caption
+    private void RefreshNotifications()
+    {
+        DrawSetting(
+            notificationIcon,
+            notificationLabel,
+            Options.NotificationsEnabled,
+            "options_notifications_on",
+            "options_notifications_off");
+    }
         
-        // update the free fuel button
+    // update the free fuel button
+    private void RefreshFreeFuelButton()
+    {
         if ( freeFuelButton != null )
         {
             // Free fuel is offered only to players without unlimited fuel, and the button
             // reference may be left unassigned.
             freeFuelButton.SetActive(!PlayerData.UnlimitedFuel);
         }
+    }
 
+    // update the language button and its caption
+    private void RefreshLanguageButton()
+    {
         // The language toggle appears only when the system language isn't "en". Its caption names
         // the language a tap switches to: "English" normally, or the system language while English
         // is forced.
         languageButton.SetActive(LocalizationManager.SystemLangId != "en");
         languageLabel.text = LocalizationManager.ForceEnglish ? Application.systemLanguage.ToString() : "English";
+    }
+
+    // Draws one on/off setting: the icon alpha shows the state and the caption names it. Both keys
+    // are passed whole so that they can be found by searching for them.
+    private static void DrawSetting(
+        SpriteRenderer icon,
+        TMLocalizedLabel label,
+        bool isEnabled,
+        string enabledKey,
+        string disabledKey)
+    {
+        icon.SetSpriteAlpha( isEnabled ? EnabledIconAlpha : DisabledIconAlpha );
+        label.Refresh( isEnabled ? enabledKey : disabledKey );
     }
 
     private void MusicAction()
